The motor configuration tests leave several paths of these screens unchecked. The simple hydraulic screen is never shown switching back and forth between sections, and its "Todas" save is only covered for product 2. The simple positional screen is never shown switching sections either. Enviar and Testar are checked on the section they target but not on the section they should leave alone. The hydraulic Obter is never followed by a save. Restore is never checked after a save, and the positional advanced screen never has its restore declined. These gaps should be covered, with no existing check relaxed.

The suite drives four screens through one navigator and one dialog. Each test opens a screen, edits the current configuration object in place and awaits a command. It then checks the newest dialog message and what the bus reports for a motor from the electronics and from the registry. The helpers `Hidraulico` and `Posicional` return that pair of views for motor index i. Most tests already check the section they touch. Fewer check the sections they should not touch, and some screen behaviours are only covered on one of the two families.

The first gap is on the simple hydraulic screen. `HidraulicoSimples_CarregaEditaSecao2ESalva_SoEssaSecaoMuda` stores a registry entry with identity 2, selects "Seção 2" and reads 12 pulses. It never shows that selecting section 1 reads identity 1's entry, or that going back to section 2 reads it again rather than keeping whatever was last on screen. If the screen cached the first loaded configuration, or ignored the section and always read one identity, this test would still pass. I want a case that stores distinct pulses for identities 1 and 2, say 7 and 12. It selects "Seção 1", "Seção 2" and "Seção 1" in turn and expects 7, 12 and 7. Under the present tests a screen that always showed 12 would go unnoticed. Under the new case it fails on the first assertion. That case also checks that loading alone leaves `SalvarHabilitado` false. The first test already shows it is false after a successful save, so the flag is a meaningful signal of pending edits.

The same switching question applies to the simple positional screen. `PosicionalSimples_CarregaEditaSecao2ESalva_SoEssaSecaoMuda` only ever loads section 2. I mirror the hydraulic switching case with `ControladorMotorPosicionalTeorico` entries for identities 1 and 2. I leave out the save-enabled check there, because nothing in the file reads `SalvarHabilitado` on the positional simple screen, and I do not want to assume a member I have not seen used.

The second gap is "Todas" on the simple hydraulic screen for product 1. The product 2 test asserts that the screen opens on "Todas" and then saves to all four motors. The positional simple "Todas" test relies on the initial selection. For product 1 hydraulic, nothing says what the initial selection is. The first test explicitly sets "Seção 2", so the new case sets `SecaoSelecionada` to the literal "Todas", the name the product 2 test asserts, instead of depending on a default. It edits `Integral` to 4 and saves. It then expects the success text and, for both motors of the two-section machine, `Integral` 4 with the registry equal to the motor. Product 1 on `Maquina([5, 5])` has two motors, so the loop runs to 2, not 4.

Third, the Enviar checks on the simple positional screen. `PosicionalSimples_Enviar_LevaAEdicaoAoMotorSemGuardar` asserts that section 2's motor equals the edited object and that section 2's registry stays default. It does not look at section 1. An Enviar that ignored the selection and wrote everywhere would pass it. The helper's own comment already says that a never-configured positional motor reports a null `Motor`. So I assert `Assert.Null((await Posicional(m, 0)).Motor)`, which pins that only the selected section's electronics changed.

In `PosicionalSimples_EnviarTodasComSecaoSemComponente_AvisaAFalhaEEnviaAOutra`, the only check on section 1 is that its motor received the edit. The premise of Enviar, already stated in the previous test's comment, is that it writes only to the electronics. So section 1's registry entry must still be a default `ConfiguracaoControladorMotorPosicional`. That check would catch an Enviar-to-"Todas" path that fell back to saving, for example as a recovery after the section 2 failure.

Fourth, the Testar checks on the advanced screens. Both Testar tests assert a pair for motor index 1: the motor equals the screen and the registry is default. Neither looks at section 1. I add the section 1 pair that the rules tests already use as their "nothing was touched" check. For hydraulic that is a default motor and a default registry entry. For positional it is a null motor and a default registry entry. This uses the same tuple comparison already in the file, so there is no new assertion style.

Fifth, the hydraulic Obter test stops at "the screen shows what the motor has and saving is enabled". The obvious next step a user takes is to save what was read. That save is what makes the electronics and the registry agree, and it should leave nothing pending. I extend `HidraulicoAvancado_Obter_MostraOQueOMotorTem` with `ComandoSalvar`. It expects `StringsFertil.ConfiguracoesMotorSalvasConteudo`, then `(noMotor, noMotor)` from `Hidraulico(m, 1)`, then `SalvarHabilitado` false.

I do not do the same for the positional Obter. Its `noMotor` sets only `RpmSetPointMax` and `PulsosPorVolta`. The advanced positional screen enforces rules such as a positive `RpmSetPointMeanSamples` and non-negative duty bounds, and I cannot tell from these lines whether a bare default instance passes all of them. A save there could be refused for reasons unrelated to what the case is meant to check. The hydraulic rules are only pulses, non-negative proportional and dead zone, and `noMotor` sets 20 pulses and 0.3 proportional, so it satisfies the first two. The dead zone stays at whatever the class default is, which the rules test only ever breaks by setting 101 percent, so the default should be acceptable.

Sixth, restore. `HidraulicoAvancado_Restaurar_SoConfirmadoVoltaAoGuardado` restores before anything is saved, so "the stored configuration" and "the defaults" are the same object and the test cannot tell them apart. `PosicionalAvancado_RestaurarConfirmado_PoeOPadraoQueSegueEditavel` says explicitly that restore brings back defaults because nothing has been saved yet. That implies restore after a save should bring back the saved values, but no case checks it. The new hydraulic case selects `NomesSecao[2]`, sets `Integral` to 2, saves, clones the result, edits to 3 and confirms a restore. With an affirmative answer it expects the clone back, `Integral` 2 rather than the load-time default, and `SalvarHabilitado` false. The positional test shows that restoring to something different from the stored configuration leaves saving enabled, so restoring to exactly the stored configuration should leave it disabled. The case also checks that the registry entry for section 2 equals what is on screen, so "stored" means the registry.

Seventh, the declined restore on the positional advanced screen. The hydraulic restore test covers `MessageDialogResult.Negative`. The positional one never does, and it even relies on the dialog's default answer. The new case sets `DutyInit` to 50, answers Negative and expects 50 to stay and the configuration to differ from the load-time clone. It then answers Affirmative and expects the clone. The test sets `dialogo.Resposta` explicitly both times, so it does not rely on the answer left by another test. That cannot happen anyway, since xUnit builds a fresh instance per test, but the explicit answers make the intent readable.

On ordering within the file, each new case sits next to the test it extends, inside the existing section comments. All of them build a `Maquina` and open through `Abrir`, as the established pattern does. They use only helpers and types the file already uses: `H`, `P`, `HA`, `PA`, `Hidraulico`, `Posicional`, `GuardarTeorico`, `Clone`, `MessageDialogResult`, `StringsFertil` and the `Salva` constant. So no new import is needed. Comparisons such as `Assert.Equal(50, tela.ConfiguracaoAtual.DutyInit)` mix an int literal with a float member, just as the hydraulic restore test does with `Integral`.

No existing assertion is loosened or removed. The additions only ever assert more about the same outcomes. Where I extend an existing test, the new checks come after the existing ones, so a failure still reports the original check first.

The edge I watch most is the section names. "Seção 1" is assumed by analogy with "Seção 2", which the file already uses, and "Todas" is assumed to be a selectable name on the product 1 hydraulic screen. `NomesSecao[2]` being section 2 suggests index 0 is an aggregate entry and index 1 is section 1, so both assumptions fit the indexing the file already relies on.

@@ -150,6 +150,27 @@
     }
 
     [Fact]
+    public async Task HidraulicoSimples_TrocarDeSecao_CarregaOGuardadoDeCadaUma()
+    {
+        using var m = new Maquina([5, 5]);
+        // Identities 1 and 2 are sections 1 and 2 of product 1, each with its own stored pulses.
+        m.Cadastro.GuardarTeorico(new ControladorMotorTeorico { Identidade = new(1), Configuracao = new() { PulsosPorVolta = 7 } });
+        m.Cadastro.GuardarTeorico(new ControladorMotorTeorico { Identidade = new(2), Configuracao = new() { PulsosPorVolta = 12 } });
+        var tela = await Abrir(H(m), Tipo.Produto1Hidraulico);
+
+        // Going back and forth between the sections reloads each one's own registry entry every
+        // time, instead of keeping whatever was on screen before.
+        tela.SecaoSelecionada = "Seção 1";
+        Assert.Equal(7, tela.ConfiguracaoControladorMotorHidraulicoAtual!.PulsosPorVolta);
+        tela.SecaoSelecionada = "Seção 2";
+        Assert.Equal(12, tela.ConfiguracaoControladorMotorHidraulicoAtual!.PulsosPorVolta);
+        tela.SecaoSelecionada = "Seção 1";
+        Assert.Equal(7, tela.ConfiguracaoControladorMotorHidraulicoAtual!.PulsosPorVolta);
+        // Loading alone leaves nothing pending to save.
+        Assert.False(tela.SalvarHabilitado);
+    }
+
+    [Fact]
     public async Task HidraulicoSimples_TodasDoProduto2_MostraOProduto2ESalvaEmTodosOsMotores()
     {
         using var m = new Maquina([5, 5], tipo: Tipo.Produto2Hidraulico);
@@ -176,6 +197,28 @@
     }
 
     [Fact]
+    public async Task HidraulicoSimples_TodasDoProduto1_SalvaNasDuasSecoes()
+    {
+        using var m = new Maquina([5, 5]);
+        var tela = await Abrir(H(m), Tipo.Produto1Hidraulico);
+
+        // Selected explicitly, so the case does not depend on the initial selection of product 1.
+        tela.SecaoSelecionada = "Todas";
+        tela.ConfiguracaoControladorMotorHidraulicoAtual!.Integral = 4;
+        await Executar(tela.ComandoSalvar);
+
+        Assert.Equal(Salva, dialogo.Mensagens[^1].Mensagem);
+        // Product 1 on two sections has two motors; both take the edit, and each registry entry
+        // matches its motor.
+        for (int i = 0; i < 2; i++)
+        {
+            var (motor, cadastro) = await Hidraulico(m, i);
+            Assert.Equal(4f, motor.Integral);
+            Assert.Equal(motor, cadastro);
+        }
+    }
+
+    [Fact]
     public async Task HidraulicoSimples_MotorDesligado_GuardaNoCadastroEAvisaEletronicaDesconectada()
     {
         using var m = new Maquina([5, 5]);
@@ -222,6 +265,23 @@
     }
 
     [Fact]
+    public async Task PosicionalSimples_TrocarDeSecao_CarregaOGuardadoDeCadaUma()
+    {
+        using var m = new Maquina([5, 5], tipo: Tipo.Produto1Posicional);
+        m.Cadastro.GuardarTeorico(new ControladorMotorPosicionalTeorico { Identidade = new(1), Configuracao = new() { PulsosPorVolta = 7 } });
+        m.Cadastro.GuardarTeorico(new ControladorMotorPosicionalTeorico { Identidade = new(2), Configuracao = new() { PulsosPorVolta = 12 } });
+        var tela = await Abrir(P(m), Tipo.Produto1Posicional);
+
+        // The same back and forth as the hydraulic case: each selection reads its own entry.
+        tela.SecaoSelecionada = "Seção 1";
+        Assert.Equal(7, tela.ConfiguracaoControladorMotorPosicionalAtual!.PulsosPorVolta);
+        tela.SecaoSelecionada = "Seção 2";
+        Assert.Equal(12, tela.ConfiguracaoControladorMotorPosicionalAtual!.PulsosPorVolta);
+        tela.SecaoSelecionada = "Seção 1";
+        Assert.Equal(7, tela.ConfiguracaoControladorMotorPosicionalAtual!.PulsosPorVolta);
+    }
+
+    [Fact]
     public async Task PosicionalSimples_Todas_SalvaEmTodasAsSecoes()
     {
         using var m = new Maquina([5, 5], tipo: Tipo.Produto1Posicional);
@@ -273,6 +333,9 @@
         var (motor, cadastro) = await Posicional(m, 1);
         Assert.Equal(tela.ConfiguracaoControladorMotorPosicionalAtual, motor);
         Assert.Equal(new ConfiguracaoControladorMotorPosicional(), cadastro);
+        // Only the selected section is sent: section 1's motor was never configured and still
+        // reports null.
+        Assert.Null((await Posicional(m, 0)).Motor);
     }
 
     [Fact]
@@ -290,6 +353,9 @@
         // failure does not stop the send to the other section.
         Assert.Equal("Falha ao enviar configuração para eletrônica: Retorno Generico", dialogo.Mensagens[^1].Mensagem);
         Assert.Equal(tela.ConfiguracaoControladorMotorPosicionalAtual, (await Posicional(m, 0)).Motor);
+        // Enviar writes only to the electronics, so even the section that succeeded keeps a default
+        // registry entry.
+        Assert.Equal(new ConfiguracaoControladorMotorPosicional(), (await Posicional(m, 0)).Cadastro);
     }
 
     // ---- avancado hidraulico ----
@@ -341,6 +407,12 @@
 
         Assert.Equal(noMotor, tela.ConfiguracaoAtual);
         Assert.True(tela.SalvarHabilitado);
+
+        // Saving what was read puts it in the registry too, after which nothing is pending.
+        await Executar(tela.ComandoSalvar);
+        Assert.Equal(StringsFertil.ConfiguracoesMotorSalvasConteudo, dialogo.Mensagens[^1].Mensagem);
+        Assert.Equal((noMotor, noMotor), await Hidraulico(m, 1));
+        Assert.False(tela.SalvarHabilitado);
     }
 
     [Fact]
@@ -357,6 +429,8 @@
         // Testar reaches only the electronics: the motor matches the screen and the registry stays
         // at the default.
         Assert.Equal((tela.ConfiguracaoAtual, new ConfiguracaoControladorMotor()), await Hidraulico(m, 1));
+        // Section 1 was not selected, so neither its motor nor its registry entry changes.
+        Assert.Equal((new ConfiguracaoControladorMotor(), new ConfiguracaoControladorMotor()), await Hidraulico(m, 0));
     }
 
     [Fact]
@@ -377,6 +451,28 @@
         dialogo.Resposta = MessageDialogResult.Affirmative;
         await Executar(tela.ComandoRestaurar);
         Assert.Equal(guardado, tela.ConfiguracaoAtual);
+    }
+
+    [Fact]
+    public async Task HidraulicoAvancado_RestaurarDepoisDeSalvar_VoltaAoSalvo()
+    {
+        using var m = new Maquina([5, 5]);
+        var tela = await Abrir(HA(m), Tipo.Produto1Hidraulico);
+        tela.SecaoSelecionada = tela.NomesSecao[2];
+        tela.ConfiguracaoAtual.Integral = 2;
+        await Executar(tela.ComandoSalvar);
+        var salvo = tela.ConfiguracaoAtual.Clone();
+        tela.ConfiguracaoAtual.Integral = 3;
+        Assert.True(tela.SalvarHabilitado);
+
+        // Once something is saved, a confirmed restore brings back the saved values rather than
+        // the defaults shown on load, and leaves nothing pending.
+        dialogo.Resposta = MessageDialogResult.Affirmative;
+        await Executar(tela.ComandoRestaurar);
+        Assert.Equal(salvo, tela.ConfiguracaoAtual);
+        Assert.Equal(2, tela.ConfiguracaoAtual.Integral);
+        Assert.False(tela.SalvarHabilitado);
+        Assert.Equal(tela.ConfiguracaoAtual, (await Hidraulico(m, 1)).Cadastro);
     }
 
     [Fact]
@@ -466,6 +562,8 @@
         Assert.Equal(StringsFertil.ConfiguracaoEnviadaConteudo, dialogo.Mensagens[^1].Mensagem);
         // Testar leaves the registry at the default while the motor takes the edited IntegralF.
         Assert.Equal((tela.ConfiguracaoAtual, new ConfiguracaoControladorMotorPosicional()), await Posicional(m, 1));
+        // Section 1 was not selected: its motor still reports null and its registry entry is default.
+        Assert.Equal((null, new ConfiguracaoControladorMotorPosicional()), await Posicional(m, 0));
     }
 
     [Fact]
@@ -489,6 +587,26 @@
         // The setter keeps two decimals by truncating, not rounding: 1234.567 becomes 1234.56,
         // where rounding would give 1234.57.
         Assert.Equal(1234.56f, tela.ConfiguracaoAtual.RpmSetPointMax);
+    }
+
+    [Fact]
+    public async Task PosicionalAvancado_RestaurarNegado_MantemAEdicao()
+    {
+        using var m = new Maquina([5, 5], tipo: Tipo.Produto1Posicional);
+        var tela = await Abrir(PA(m), Tipo.Produto1Posicional);
+        var padrao = tela.ConfiguracaoAtual.Clone();
+        tela.ConfiguracaoAtual.DutyInit = 50;
+
+        // As on the hydraulic screen, a negative answer keeps the edit.
+        dialogo.Resposta = MessageDialogResult.Negative;
+        await Executar(tela.ComandoRestaurar);
+        Assert.Equal(50, tela.ConfiguracaoAtual.DutyInit);
+        Assert.NotEqual(padrao, tela.ConfiguracaoAtual);
+
+        // Only an affirmative answer brings back the defaults captured on load.
+        dialogo.Resposta = MessageDialogResult.Affirmative;
+        await Executar(tela.ComandoRestaurar);
+        Assert.Equal(padrao, tela.ConfiguracaoAtual);
     }
 
     [Fact]
